The form tests leave their data behind. `SaveTwoRuns` writes two runs to `PathZacData`, and the `ZacDataForm` test then saves edited values into the same file, but nothing puts the file back afterwards. After this class runs, the shared file holds test-only runs, including the edited diffusivity and film settings. Any later code or test that reads `PathZacData` starts from a state it never set up. Each test should leave `PathZacData` exactly as it found it, even when an assertion fails partway through. If the file did not exist before the test, it should not exist afterwards.

`SaveTwoRuns` builds a `ZacData` from a fresh test directory and gives it two runs: 120 with KA-1 and KA-2, and 60 with KA-3 and KB-1. It then calls `zacDat.Save(zacDat.PathZacData)`. The comment there already admits that this write is shared state between tests. The forms do not take their data as an argument. `ZacCeForm` and `ZacDataForm(2)` read their runs from that path, so the test has to write there. Writing is not the fault. The fault is that nothing in the class ever undoes it.

The `ZacDataForm` test makes this worse. It sets KB-1's column diffusivity to 0.75, switches the film coefficient to the a*u+b form with FilmA 0.01, and switches adsorption to Kd=b*s^a with Kd_B 30. It then calls `btnClose_Click`, which writes those edits back to `PathZacData`. The test reloads the file through a fresh `new ZacData()` and `saved.Load(saved.PathZacData)`, which suggests the default instance resolves to the same path the form writes. When the test finishes, whatever was in that file before is gone. In its place is a two-run set whose second run has FlagFilm 1, FilmA 0.01 and Kd_B 30.0. A developer running the suite on a machine with real data at that location also loses that data.

The suite is xUnit, which builds a new instance of the test class for each test. If the class implements `IDisposable`, xUnit calls `Dispose` after each test, whether it passes or fails. That gives me a natural place for setup and teardown without adding a fixture type. In the constructor I record the path and the bytes of the file as they are. In `Dispose` I write those bytes back. If there were no bytes because the file did not exist, I delete whatever the test created.

I also considered making `SaveTwoRuns` restore the file itself, or wrapping each test body in try/finally. The helper cannot know when the form is done with the file. It returns before the form is even constructed, and the `ZacDataForm` test depends on the file changing after `btnClose_Click`. A try/finally in each test would repeat the same dozen lines three times, and a new test could easily forget it. The constructor and `Dispose` pair covers every test in the class, including `SelectForm_opens_with_the_user_as_author`, which writes nothing. For that test, restoring identical bytes is harmless.

I save and restore raw bytes with `File.ReadAllBytes` and `File.WriteAllBytes` instead of loading and saving through `ZacData`. A round trip through `Load` and `Save` could normalise formatting or drop fields the current code ignores, and then the file would not be left exactly as found. Bytes also avoid any dependence on whether the existing file is even readable as `ZacData`. This needs `System.IO`, which the file does not import yet.

I take the path from `new ZacData().PathZacData`, the same expression the `ZacDataForm` test already uses to reload. `SaveTwoRuns` writes to `zacDat.PathZacData` on an instance returned by `TestData.Load`, so the two paths should agree. The reload assertion in the existing test already depends on that. Still, it is worth checking that `TestData.Load` does not redirect `PathZacData` to the test directory. If it did, the forms would not find the runs at all, so the existing assertions would already fail.

Here are the cases. Suppose the file exists before `ZacDataForm_shows_each_linked_column_and_saves_edits_on_close` with some content X. Today the test ends with the file holding the two test runs and the KB-1 edits, and X is lost. After the change, `Dispose` writes X back byte for byte. Suppose instead the file does not exist beforehand. Today the test leaves a new file behind. After the change, `savedZacData` is null and `File.Exists` is true, so the file is deleted. If an assertion such as the `FilmTransferPar` check fails mid-test, today the half-edited file stays. After the change, `Dispose` still runs and restores it.

`Dispose` runs after the `using` blocks have disposed the forms, so no form still holds the data when the file is rewritten. The forms are closed through `using` and never shown, so they probably do not keep a handle open on the file. If one did, the write in `Dispose` would fail loudly, which is better than silently keeping a corrupted file.

This does not make the class safe to run in parallel with other test classes that touch `PathZacData`. xUnit runs the tests within one class one after another, which is what makes a per-test backup and restore correct here. Across classes, parallel runs are still possible. Serialising them would mean adding a shared collection to those other classes, and that is outside this file. I keep the comment in `SaveTwoRuns` honest: the write is still shared state, but it is now undone after every test.

No assertion changes. Every existing check stays as it is, including that the other run and the other column remain untouched: DiffusivityCol 0.5 for KA-3 in run 2, FlagFilm 0 for KA-2 in run 1. Those checks run before `Dispose`, against the file the form wrote, so restoring afterwards does not weaken them.

What matters for the pinned behaviour is the ordering xUnit guarantees: constructor, then test, then `Dispose`. The forms must write through the same path that the constructor captured. The reload in the `ZacDataForm` test already confirms the second point on every run.

@@ -1,13 +1,43 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
 namespace ZacCe.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        /// <summary> フォームが読み書きする PathZacData </summary>
+        private readonly string pathZacData;
+
+        /// <summary> テスト前の PathZacData の内容（ファイルがなければ null） </summary>
+        private readonly byte[] savedZacData;
+
+        public FormTests()
+        {
+            // xUnit creates a new instance for every test, so this runs before each test and
+            // Dispose runs after it, even when an assertion fails.
+            pathZacData = new ZacData().PathZacData;
+            savedZacData = File.Exists(pathZacData) ? File.ReadAllBytes(pathZacData) : null;
+        }
+
+        /// <summary> PathZacData をテスト前の状態に戻す </summary>
+        public void Dispose()
+        {
+            if (savedZacData != null)
+            {
+                // Raw bytes, not a Load/Save round trip, so the file is left exactly as found.
+                File.WriteAllBytes(pathZacData, savedZacData);
+            }
+            else if (File.Exists(pathZacData))
+            {
+                // There was no file before the test, so the one the test wrote is removed.
+                File.Delete(pathZacData);
+            }
+        }
+
         /// <summary> 例の入力ファイルで２つのRunの条件を PathZacData に保存する </summary>
         private static ZacData SaveTwoRuns()
         {
@@ -15,7 +45,7 @@
             zacDat.TempCsvFileName = "RunData.csv";
             zacDat.ZacVarData = new[] { TestData.Run(zacDat, 120, "KA-1", "KA-2"), TestData.Run(zacDat, 60, "KA-3", "KB-1") }.ToList();
             // The forms read their runs from PathZacData, so this write is shared state between
-            // tests.
+            // tests; Dispose puts the previous file back after each test.
             zacDat.Save(zacDat.PathZacData);
             return zacDat;
         }
